A basic power cable lookup takes one cable length and nothing else about it. Anyone who wants some spare cable on top of the needed length must add it beforehand, and the input then no longer tells the needed length from the spare. Let callers optionally state a reserve in the same unit as the length. The selected length that the lookup works with should include it, while both parts stay readable. Copies keep the reserve, and inputs with different reserves are not equal. A negative or non-finite reserve is refused. Inputs built without a reserve behave as today.

The input carries a single number for length, SelectedCableLength, and the constructor stores whatever it is given. That is enough as long as the length asked for and the length needed on site are the same figure. Cable is usually ordered with some slack, though, and here the slack has no place of its own. A caller can only fold it into the one number, and from then on nobody holding the input can say how much of it is real distance and how much is margin.

What I know of the program supports putting the option here. The lookup service reads SelectedCableLength from the input, and one caller passes a minimum cable length for it, which is exactly the sort of figure a reserve belongs on top of. If SelectedCableLength itself becomes the length including the reserve, the service picks the larger value up without having to learn about the new option.

So I keep two stored values, CableLengthWithoutReserve and CableLengthReserve, and make SelectedCableLength their sum. The alternative is to leave SelectedCableLength as the bare number and expose the reserve beside it. That looks tidier, but then a caller could set a reserve and have it silently ignored until every reader of the length adds it. An option that does nothing by default is worse than none. The sum also means there is only one place where the two are put together.

Take a needed length of 12 and a spare of 1.5. Today the caller has to pass 13.5, and the input reports 13.5 with no trace of the 12. With the new constructor the caller passes 12 and 1.5, SelectedCableLength gives 13.5, and the 12 and the 1.5 can each be read back. A caller who passes just 12 gets a reserve of 0 and a SelectedCableLength of 12, the same as now, since adding zero does not alter the value.

For the way in, I prefer a second constructor to an optional parameter on the existing one. The callers sit in a different project from this class, and an optional parameter changes the signature they are compiled against. Keeping the four-argument constructor and letting it hand a reserve of 0 to the five-argument one leaves both source and already built callers intact. It also keeps all assignments in a single body, so the two constructors cannot drift apart.

The reserve needs a check that the length does not have today. A negative reserve would shorten the selected length, the opposite of what the word promises, and NaN or infinity would spoil the sum for whatever uses it. I refuse all three with an ArgumentOutOfRangeException that names the parameter. Zero stays valid, because it is what the shorter constructor passes. I add no check on the length itself: that would be a new restriction on existing calls, and one caller does pass 0 together with an empty list of order numbers.

Clone is the place where this could go wrong quietly. It currently passes SelectedCableLength back into the constructor, which is right while that is a plain stored value. Once it is a sum, the same call would either lose the split, if the reserve were left off, or count the reserve twice. For 12 and 1.5, a copy built from SelectedCableLength plus the reserve would come out at 15. Clone therefore has to pass the length without reserve and the reserve separately, and I leave a short comment there, because the mistake is easy to reintroduce.

Equality has to take a position too. An input of 13.5 without reserve and one of 12 with 1.5 lead to the same SelectedCableLength, yet they say different things, and both parts can be read from outside. I treat them as different by comparing the reserve next to the total. If reserve and total both match, the bare lengths match as well, so a third comparison would bring nothing. The reserve goes through Double.IsEqual just as the length does, so both follow one rule.

The hash code gets the reserve as a further component, so inputs that differ only in the split do not all land in the same bucket. It feeds in the raw double, as already happens with the length. If Double.IsEqual allows a tolerance, which it probably does, two nearly equal reserves could compare equal and still hash differently. That is the same trade already made for the length, and I do not want to settle it for one field only.

Tests should pin down that the four-argument constructor reports a reserve of 0 and an unchanged SelectedCableLength, and that 12 with 1.5 reports 13.5. A clone of that input should equal its source and still show 12 and 1.5, which catches the double counting. 13.5 without reserve must not equal 12 with 1.5. Reserves of -1, NaN and positive infinity should throw, and a reserve of 0 should not.

@@ -1,8 +1,8 @@
 /*
  * Holds the inputs for a basic power cable lookup: the candidate basic cable order numbers, the
- * chosen cable length, a current checker and the selected motor info. Instances cannot be changed
- * after construction, can be deep-copied through Clone, and compare by value. The order-number
- * list is compared element by element, in order.
+ * chosen cable length with an optional reserve on top of it, a current checker and the selected
+ * motor info. Instances cannot be changed after construction, can be deep-copied through Clone,
+ * and compare by value. The order-number list is compared element by element, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,44 @@
     /// </summary>
     public IReadOnlyList<string> PossibleBasicCableOrderNumbers { get; }
 
-    public double SelectedCableLength { get; }
+    /// <summary>
+    /// The cable length as it was passed to the constructor, without the reserve.
+    /// </summary>
+    public double CableLengthWithoutReserve { get; }
+
+    /// <summary>
+    /// Spare length on top of the needed cable length, in the same unit. Zero when no reserve was
+    /// given, never negative.
+    /// </summary>
+    public double CableLengthReserve { get; }
+
+    /// <summary>
+    /// The length the lookup works with: the needed cable length plus the reserve.
+    /// </summary>
+    public double SelectedCableLength => CableLengthWithoutReserve + CableLengthReserve;
 
     public ICurrentChecker CurrentChecker { get; }
     public ISelectedMotorInfo SelectedMotorInfo { get; }
 
     public GetBasicPowerCablesInput(IReadOnlyList<string> possibleBasicCableOrderNumbers, double selectedCableLength, ICurrentChecker currentChecker, ISelectedMotorInfo selectedMotorInfo)
+        : this(possibleBasicCableOrderNumbers, selectedCableLength, currentChecker, selectedMotorInfo, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates an input whose SelectedCableLength is selectedCableLength plus cableLengthReserve.
+    /// The reserve must be a finite number that is not negative.
+    /// </summary>
+    public GetBasicPowerCablesInput(IReadOnlyList<string> possibleBasicCableOrderNumbers, double selectedCableLength, ICurrentChecker currentChecker, ISelectedMotorInfo selectedMotorInfo, double cableLengthReserve)
+    {
+        if (double.IsNaN(cableLengthReserve) || double.IsInfinity(cableLengthReserve) || cableLengthReserve < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cableLengthReserve), cableLengthReserve, "The cable length reserve must be a finite number that is not negative.");
+        }
+
         PossibleBasicCableOrderNumbers = possibleBasicCableOrderNumbers;
-        SelectedCableLength = selectedCableLength;
+        CableLengthWithoutReserve = selectedCableLength;
+        CableLengthReserve = cableLengthReserve;
         CurrentChecker = currentChecker;
         SelectedMotorInfo = selectedMotorInfo;
     }
@@ -41,7 +70,8 @@
     /// </summary>
     public GetBasicPowerCablesInput Clone()
     {
-        return new GetBasicPowerCablesInput(new List<string>(PossibleBasicCableOrderNumbers), SelectedCableLength, CurrentChecker.Clone(), SelectedMotorInfo.Clone());
+        // SelectedCableLength already contains the reserve, passing it here would count the reserve twice.
+        return new GetBasicPowerCablesInput(new List<string>(PossibleBasicCableOrderNumbers), CableLengthWithoutReserve, CurrentChecker.Clone(), SelectedMotorInfo.Clone(), CableLengthReserve);
     }
 
     public override bool Equals(object obj)
@@ -65,7 +95,13 @@
             return false;
         }
 
-        // The cable length is compared through Double.IsEqual, not with the == operator.
+        // The reserve and the cable length are compared through Double.IsEqual, not with the == operator.
+        // The same total length with a different reserve counts as a different input.
+        if (!Double.IsEqual(CableLengthReserve, other.CableLengthReserve))
+        {
+            return false;
+        }
+
         if (!Double.IsEqual(SelectedCableLength, other.SelectedCableLength))
         {
             return false;
@@ -86,6 +122,6 @@
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(PossibleBasicCableOrderNumbers.GetEnumerableHashCode(), SelectedCableLength, CurrentChecker, SelectedMotorInfo);
+        return HashCode.Combine(PossibleBasicCableOrderNumbers.GetEnumerableHashCode(), SelectedCableLength, CableLengthReserve, CurrentChecker, SelectedMotorInfo);
     }
 }
